InfoPanel does not let go of a panel that stops being its ShowButtonContainer. Clearing the property leaves the show button behind in the old panel, and moving to another panel leaves the old one still tied to the banner through its Resize event. Disposing the banner leaves that tie in place too. Once the property is changed, cleared, or the banner is disposed, the former panel should hold neither the button nor any hook into the banner. Reassigning the same panel should keep its button. A banner hidden when the property is cleared stays hidden until the host shows it.

The ShowButtonContainer setter stores the new value and calls placeShowButton, and that is all it does. It never looks at the panel it held a moment earlier. According to its own comment, placeShowButton adds the button to the container only when it is not already there and attaches the Resize handler once per add. So the class has a way to set the arrangement up in a panel, but no matching step that takes it down when the panel changes.

The clearest symptom is clearing the property. Suppose a host assigns panelA and later assigns null. Today the field becomes null while the button keeps sitting in panelA, because the setter takes nothing out. _btnShowInfo also stays non-null, so code that null-checks it still believes there is a place to come back from. The close handler probably relies on exactly that check to decide whether it may hide the banner, so a leftover button reference matters beyond looks.

Moving between panels is quieter but also wrong. Take the sequence panelA, panelB, panelA. The button can have only one parent, so each step is a fresh add and brings a fresh Resize subscription. At the end panelA carries two subscriptions and panelB one, though only panelA is in use. Each of those delegates also keeps the banner reachable for as long as its panel lives.

Dispose has the same gap. It unhooks Click, removes the button from the current container, disposes it and clears the field, but never detaches the Resize handler. In the sequence above, all three subscriptions survive the disposal. If the property was cleared first, the container test in Dispose fails and the explicit removal is skipped as well; only the button's own disposal takes it out of its parent. A long-lived host panel can therefore hold on to a banner that is already gone.

I want one teardown that both paths share, so I move the existing Dispose steps into removeShowButton and add the missing Resize detachment there. Unhooking only Resize in the setter would fix the switch between panels but not the null case, where the button itself has to go. Detaching the button but keeping the object for reuse is tempting, yet after a null assignment it would leave a parentless button behind a non-null field, which is the misleading state described above. Disposing it and letting placeShowButton make a new one keeps the field honest, and it also covers an old panel that was disposed together with the button inside it.

Order matters in the setter. The teardown reads _showButtonContainer to know which panel to clean, so it has to run before the new value is stored. It also runs only when the value differs: assigning panelA twice keeps the same button and its one subscription. With the new lines, panelA then null leaves panelA without button or handler and both fields null. The sequence panelA, panelB, panelA ends with one subscription on panelA and none on panelB, and disposing afterwards leaves none anywhere.

The first assignment is unaffected, because removeShowButton returns at once when there is no button. That is the case of the social networks module, which gives its freshly created profile banner a panel. One consequence deserves to be explicit: if the banner is hidden when the property is cleared, the user no longer has a button to bring it back. I do not force it visible, since the setter has never shown the banner itself and the host may have hidden it on purpose. Two comments also need adjusting, the one saying when the fields are null and the one saying the button is created once.

A test should assign a panel, clear the property and check that the panel's Controls no longer contain the button. It should also switch to a second panel and find exactly one button, in the second, and reassign the same panel and find the very same button instance. For the handlers, a small Panel subclass that overrides the Resize event accessors can count subscriptions if that proves practical; otherwise a weak reference to a disposed banner whose panel stays alive would show the tie is gone.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Both stay null until ShowButtonContainer is assigned, because placeShowButton creates the
-    /// button lazily; every use of _btnShowInfo is null-checked for that reason.
+    /// button lazily, and both are null again once ShowButtonContainer is cleared; every use of
+    /// _btnShowInfo is null-checked for that reason.
     /// </summary>
     private System.Windows.Forms.Panel _showButtonContainer=null;
     private System.Windows.Forms.Button _btnShowInfo = null;
@@ -91,13 +92,7 @@
     {
       // The show button lives in a foreign container, not in this control's components, so it is
       // unhooked, detached from that container and disposed here explicitly.
-      if (_btnShowInfo != null)
-      {
-        _btnShowInfo.Click -= new System.EventHandler(this._btnShowInfo_Click);
-        if (_showButtonContainer != null) _showButtonContainer.Controls.Remove(_btnShowInfo);
-        _btnShowInfo.Dispose();
-        _btnShowInfo = null;
-      }
+      removeShowButton();
       if( disposing )
   		{
         if( components != null )
@@ -194,6 +189,9 @@
       get { return _showButtonContainer; }
       set
       {
+        // The previous panel is cleaned up while the field still refers to it; assigning the same
+        // panel again keeps the existing button.
+        if (_showButtonContainer != value) removeShowButton();
         _showButtonContainer = value;
         placeShowButton();
       }
@@ -249,7 +247,28 @@
       base.OnVisibleChanged(e);
     }
     /// <summary>
-    /// Creates the button once and adds it to the container only if it is not already there, so the
+    /// Counterpart of placeShowButton: takes the button and the Resize handler away from the
+    /// current container and disposes the button. It must run before _showButtonContainer changes;
+    /// placeShowButton creates a new button when the next container is assigned.
+    /// </summary>
+    private void removeShowButton()
+    {
+      // The Resize handler is attached only together with a button, so without one there is
+      // nothing to undo.
+      if (_btnShowInfo == null) return;
+
+      _btnShowInfo.Click -= new System.EventHandler(this._btnShowInfo_Click);
+      if (_showButtonContainer != null)
+      {
+        _showButtonContainer.Resize -= new System.EventHandler(this._showButtonContainer_Resize);
+        _showButtonContainer.Controls.Remove(_btnShowInfo);
+      }
+      _btnShowInfo.Dispose();
+      _btnShowInfo = null;
+    }
+
+    /// <summary>
+    /// Creates the button if there is none and adds it to the container only if it is not already there, so the
     /// Resize handler is attached once per add; it ends up 25x25 in the container's top-right
     /// corner.
     /// </summary>
